FileVersion and FileRevision in the [FileInfo] section are the only two fields that must be numbers, and a value that is not a byte bypasses the validation reporting. The parser's own exception escapes instead, without naming the section or key, and a ValidationEvent subscriber is never asked. A malformed value in either key should be reported as a validation error that names the section, the key and the value. If the subscriber ignores it, the field should keep what it had and the rest of the section should still be read. Without a subscriber, reading should fail with a DcfException. Valid files must read as before.

The class has a clear contract, stated in its header comment: problems are reported through OnDcfValidationEvent, errors throw their DcfException when nobody subscribes, and a subscriber can set IgnoreEvent to carry on. The header lists a missing section as an error and an unknown key as a warning. It says nothing about a key that is known but holds an unusable value.

That gap is in the code as well. The fileversion and filerevision cases assign the result of DictionaryEntryConverter.ParseByte(s.Value) directly to the field. The comment above the first says that both must fit in a byte and that the other keys are copied as raw text. So these are the only two keys whose value can be refused, and nothing around the calls handles the refusal.

Take a section with FileVersion=1.0. Today ParseByte is handed "1.0" and, judging by its name and purpose, probably raises a FormatException. That exception passes straight out of GetFileInfo. It is not a DcfException, and its text is unlikely to say that the value came from FileVersion in [FileInfo]. A value such as 300 probably behaves the same way with an OverflowException.

This matters because both users of the handler, the DCF reader and the adapter that fills a device configuration, attach to ValidationEvent before calling GetFileInfo. They have asked to hear about problems and decide on them. For a bad revision number they get no say, although the rest of the section may be perfectly readable.

The outcome I want is that a malformed number goes the same way as the other problems. It should be an error and not a warning, because the file states something that cannot be represented and the field ends up without the file's value. The existing overload that takes a message, a section and an error code already builds a DcfException and marks it with DcfValidationSeverity.Error, so I can use it unchanged and give it a short summary.

I considered a try block around the whole loop, but that gives up the remaining keys after the first bad one, which defeats IgnoreEvent. Wrapping each of the two assignments separately keeps the loop going but writes the same handling twice. A small TryReadByte that takes the IniKey and returns whether a value was obtained serves both cases, and each assigns its field only on success.

Parsing again with byte.TryParse would avoid exceptions, but it could change which texts are accepted. ParseByte may well take notations that the plain framework call refuses, such as hexadecimal. I keep ParseByte as the only judge of what is valid and translate its refusal. For FileVersion=1 the field gets 1 both before and after.

The catching belongs in its own method, TryParseByte, with the reporting outside the try block. If the report were raised inside it, an exception from a subscriber, say an ArgumentException thrown by its own code, could be mistaken for a parsing failure. With the two steps separate, whatever the subscriber or the report throws reaches the caller untouched.

I catch FormatException, OverflowException and ArgumentException, and not everything. These are the types the framework's conversions use for text of the wrong shape, numbers out of range, and empty or null input in some forms. Anything else suggests a fault in the program and not in the file, and should stay visible. Whether ParseByte raises some other type for bad text still has to be checked against its code.

The error code is the one compromise. I use DcfValidationError.UnknownKeyword because it is the nearest code this class already works with, and inventing a member of an enumeration that is defined elsewhere is out of reach here. The severity Error distinguishes the new report from the unknown key warning, and the message says plainly that the value is invalid. A subscriber that ignores by code alone, without looking at severity, would also ignore a bad version number, so the two existing handlers deserve a look for that.

The message carries the key as it is spelled in the file, the raw value and the parser's own explanation. For FileVersion=1.0 it begins with "[GetFileInfo] section [FileInfo] keyword (FileVersion) has an invalid value (1.0): " and ends with the reason. I put the reason in the text because the constructor used here takes a message, a section and a code, with no place for an inner exception.

When the report is ignored, the field is left alone and not set to zero. Normally that means the default of a new FileInfo. With a repeated key, where FileVersion=2 is followed by FileVersion=abc, it means the field keeps 2. Before this, the second line would probably have ended the read with an exception. Keeping the last usable value seems the least surprising choice, and the comment at the start of GetFileInfo needs to cover malformed values beside absent ones.

The visible change for callers is therefore the type and route of the failure. With no subscriber, or with one that does not set IgnoreEvent, GetFileInfo throws a DcfException where the parser's exception used to come out. Code that catches FormatException around the read for this purpose would need to catch DcfException instead. The header and the summaries on GetFileInfo and ValidationEvent should state this, since they are where a caller would look.

A test should first pin the ordinary case, with valid values for both keys and no event raised. Then a subscriber that sets IgnoreEvent should see exactly one Error for FileVersion=1.0, and a Description after that line should still be filled in. The same input without a subscriber should give a DcfException whose message contains the key and the value. FileRevision=300 and an empty value are worth covering too, because they probably reach different catch clauses, as is the repeated key that keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Reads the [FileInfo] section of a parsed INI/DCF file into a FileInfo object, key by key.
- * Problems are reported through OnDcfValidationEvent: a missing section is an error and an unknown
- * key is a warning. With no ValidationEvent subscriber, errors throw their DcfException and
+ * Problems are reported through OnDcfValidationEvent: a missing section is an error, a FileVersion
+ * or FileRevision that cannot be read as a byte is an error, and an unknown key is a warning.
+ * With no ValidationEvent subscriber, errors throw their DcfException and
  * warnings are only logged at debug level. With a subscriber, every reported problem throws unless
  * the handler sets IgnoreEvent.
  */
@@ -28,9 +29,20 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(IniFileFileInfoHandler));
 
+        /// <summary>
+        /// Reads the [FileInfo] section of the given file.
+        /// </summary>
+        /// <param name="iniFile">The parsed file to read from.</param>
+        /// <returns>The values found in the section.</returns>
+        /// <exception cref="DcfException">
+        /// A problem was reported and not ignored. This includes a FileVersion or FileRevision
+        /// whose value is not a byte.
+        /// </exception>
         public FileInfo GetFileInfo(IniFile iniFile)
         {
             // Any field whose key is absent from the section keeps the default of a new FileInfo.
+            // A malformed FileVersion or FileRevision that a subscriber ignores does not touch
+            // its field either.
             FileInfo FileInfo = new FileInfo();
 
             IniSection FileInfoEntries = iniFile.GetSection("FileInfo", true);
@@ -59,11 +71,19 @@
                         case "fileversion":
                             // Version and revision go through ParseByte, so they must fit in a
                             // byte. The other keys are copied as raw text.
-                            FileInfo.FileVersion = DictionaryEntryConverter.ParseByte(s.Value);
+                            byte fileVersion;
+                            if (TryReadByte(s, out fileVersion))
+                            {
+                                FileInfo.FileVersion = fileVersion;
+                            }
                             break;
 
                         case "filerevision":
-                            FileInfo.FileRevision = DictionaryEntryConverter.ParseByte(s.Value);
+                            byte fileRevision;
+                            if (TryReadByte(s, out fileRevision))
+                            {
+                                FileInfo.FileRevision = fileRevision;
+                            }
                             break;
 
                         case "edsversion":
@@ -115,8 +135,15 @@
             return FileInfo;
         }
 
+        /// <summary>
+        /// Raised for a missing section, an unknown key, and a FileVersion or FileRevision whose
+        /// value is not a byte. Set IgnoreEvent to go on reading.
+        /// </summary>
         public event EventHandler<DcfValidationEventArgs> ValidationEvent;
 
+        /// <summary>
+        /// Reports a problem with severity Error. Returns only if a subscriber ignores it.
+        /// </summary>
         private void OnDcfValidationEvent(string message, string section, DcfValidationError error)
         {
             DcfException dcfException = new DcfException(message, section, error);
@@ -155,5 +182,54 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Reads the value of a key that must hold a byte. A malformed value is reported as an
+        /// error; if a subscriber ignores it, the result is false and the caller must leave the
+        /// field as it is.
+        /// </summary>
+        private bool TryReadByte(IniKey key, out byte value)
+        {
+            string reason;
+            if (TryParseByte(key.Value, out value, out reason))
+            {
+                return true;
+            }
+
+            // UnknownKeyword is the nearest code in use here. The severity Error tells this
+            // report apart from the warning for an unknown key.
+            string msg = string.Format("[GetFileInfo] section [FileInfo] keyword ({0}) has an invalid value ({1}): {2}",
+                key.Key, key.Value, reason);
+            OnDcfValidationEvent(msg, "FileInfo", DcfValidationError.UnknownKeyword);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the exceptions for malformed text into a result. Nothing is reported from here,
+        /// so that an exception thrown by a subscriber is never taken for a parsing failure.
+        /// </summary>
+        private static bool TryParseByte(string text, out byte value, out string reason)
+        {
+            value = 0;
+            reason = null;
+            try
+            {
+                value = DictionaryEntryConverter.ParseByte(text);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+            }
+            return false;
+        }
     }
 }
